The reminder manager's record of live jobs can drift from what Quartz actually holds. A full reload, a per-schedule rebuild and a delete can run over one another. When that happens, old jobs survive and a reminder can end up with two jobs, so the user sees the alert twice. A job that fires immediately can also finish before its key is recorded, and a fired job whose reminder was already done or removed leaves its key behind.

Reloads and rebuilds should take effect one at a time, and every fired job should leave no key. A direct reload call should return only once its jobs are in place.

ResumeSchedule, both InsertOrUpdateScheduleRemindJob overloads and DeleteScheduleRemindJob all change the same two things: the cDic map of job keys to schedule IDs, and the jobs in the scheduler. None of them waits for another. The scheduling step, ScheduleJob, is async void. It awaits scheduler.ScheduleJob for each reminder and calls cDic.TryAdd only after that await. So ResumeSchedule, and therefore Start, can return while ScheduleJob is still in its loop, and cDic then holds only the keys added so far.

Here is how that goes wrong. Say the user signs in and a LocalSyncData event follows quickly, with three overdue reminders stored. The first Start clears cDic, fetches three reminders and enters ScheduleJob. Suppose its loop is suspended after the first job, either because the scheduler's call does not finish synchronously or because the second event comes on another thread. cDic then holds one key. The second Start removes that one key, fetches the same three reminders and schedules three jobs. Then the first loop resumes and schedules its remaining two. The result is five jobs for three reminders. Two reminders each have two StartNow jobs that fire at nearly the same moment. Both jobs read AlreadyReminded as false before either one calls ThinkingMapServiceProxy.Instance.AlreadyReminded, so the same alert can be published twice. The per-schedule rebuild does the same thing on a smaller scale. Its sequence of removing a schedule's jobs and then scheduling new ones can overlap another rebuild of the same schedule.

The fix I want is that every change to the job set runs alone. A lock statement cannot be held across an await, so I use a SemaphoreSlim with a count of one, jobLock. Each of the four operations takes it with WaitAsync and releases it in a finally block. That way an exception from the service proxy or the scheduler cannot leave the gate closed. ScheduleJob becomes an async Task, and the callers await it while they still hold the gate. This is what makes the gate mean anything. If ScheduleJob stayed async void, the holder would release the gate while jobs were still being added.

SemaphoreSlim is not reentrant. The single-schedule rebuild used to call DeleteScheduleRemindJob from inside itself, and that call would now try to take the gate a second time and hang. So the dropping logic moves into a private RemoveScheduleJobs that assumes the caller already holds the gate. The public DeleteScheduleRemindJob takes the gate and then calls that helper. ResumeSchedule is split the same way: ResumeScheduleAsync does the work under the gate.

I also considered making the public methods return Task. That would compile for callers that only call them as statements, but a method group passed where an Action is expected would break, and other code may rely on these signatures. So the public methods stay void. ResumeSchedule, both InsertOrUpdateScheduleRemindJob overloads and DeleteScheduleRemindJob each wait on their async version with GetAwaiter().GetResult(). That keeps the original exception type instead of an AggregateException. Blocking like this is safe only if no continuation inside needs the caller's synchronization context, so every await inside uses ConfigureAwait(false). That covers the WaitAsync calls, the scheduler.ScheduleJob calls and scheduler.Start. The one difference a caller will notice is that ResumeSchedule, as the tests call it, now returns after all jobs are in the scheduler and all keys are in cDic. Before, it could return partway through. That is the behaviour the task asks for.

Start and the bus handlers should not block. Start stays async void and awaits ResumeScheduleAsync. If the gate is free, WaitAsync completes at once, so the data fetch still runs on the caller's thread as it does today. Start returns at the first wait that does not complete synchronously, and the rest finishes in the background. RemindTimeChanged and RemindTimeDelete are already async void, so they now await the async versions rather than the blocking wrappers. A handler that arrives during a reload queues behind it and does not hold up the publisher. After the first real suspension, SystemContext.User and the proxy may be read on a pool thread. That is probably fine, because fired jobs already call the proxy from Task.Run.

The gate alone does not cover the second drift: the order of the key and the job inside ScheduleJob. After the first reload the scheduler is running, so a StartNow trigger can fire, and its Execute can reach RemoveJobKey, before scheduler.ScheduleJob returns to our loop. RemoveJobKey finds no key and does nothing. Then TryAdd records a key for a job that no longer exists. To close this, a small AddJob helper records the key first and then schedules the job. If the scheduler throws, the helper removes the key again and rethrows. Both branches of the loop call it, which also removes the repeated pair of lines in each branch.

RemoveJobKey itself stays outside the gate. It relies on cDic.TryRemove, which is atomic, and the main caller that is not a reload is a fired job in Execute. If it took the gate, every firing job would wait behind a full reload for no benefit. A reload that deletes a job at the same moment that job deletes itself is harmless: only one TryRemove succeeds, and only that one touches the scheduler.

The third drift is in Execute. A reminder that was removed, or already marked done, returns early, and the comment there admits that the key stays in cDic. An exception thrown by ScheduleAlert would skip the removal as well. Each trigger is built with StartNow or StartAt and no repeat, so it fires once, and after the run the job is gone from Quartz either way. I wrap the lookups and the switch in try and move the RemoveJobKey call into finally. Every path then drops the key: skipped, published, abandoned after three failed schedule lookups, or thrown. The exception still propagates to Quartz as before.

Take a concrete case. A reminder is marked done on another device after it was scheduled. Today its job fires, finds AlreadyReminded true and returns. The key remains until the next full reload, and a later delete of that schedule asks the scheduler about a job that is no longer there. With the new lines, the finally block removes the key as the job ends, so the next delete of that schedule has nothing left to do. For the earlier sign-in case, the second reload now waits until the first holds all three keys. It then removes those three and schedules three. The end state is three jobs and three keys, one alert each.

Several comments become false and must change with the code. The summaries of Start, ScheduleJob, ResumeSchedule and the rebuilds all need to describe the gate and the waiting. The note in Execute about keys left behind, and the note that the key goes into cDic after the job is added, no longer hold. Everything else stays as it is: the three-day cutoff for the full reload, the seven-day skip, the delay values written into the triggers, and the message texts.

Tests should pin down three things. Two ResumeSchedule calls started together should leave exactly as many keys in cDic as there are pending reminders, and as many jobs in the scheduler. After ResumeSchedule returns, every pending reminder should already have its job. A job whose reminder is already marked done should leave no key behind once it has run. A test that throws from inside a rebuild would also show that the gate is released, because a later rebuild would otherwise never finish.

@@ -40,31 +40,39 @@
                 // their exact remind time.
                 var delayTime = context.Trigger.JobDataMap.GetIntValue("delayTime");
                 // The reminder is looked up again at fire time, so one that was removed or marked
-                // done after scheduling is skipped; these early returns leave the job key in cDic.
-                RemindTimeDto remindTimeDto = ThinkingMapServiceProxy.Instance.GetRemindTimeDataByLocalRId(userId, machineCode, remindTimeId);
-                if (remindTimeDto == null)
-                {
-                    return;
-                }
-                if (remindTimeDto.AlreadyReminded)
-                {
-                    return;
-                }
-                // Only ObjectType 2, a schedule, produces a message; 1 and any other value go
-                // straight on to the key removal.
-                switch (remindTimeDto.ObjectType)
-                {
-                    case 1:
-                        break;
-                    case 2:
-                        ScheduleAlert(userId, remindTimeDto, delayTime);
-                        break;
-                    default:
-                        break;
-                }
-                // RemindJobKey also deletes the job from the scheduler; this line runs even when
-                // ScheduleAlert gave up without publishing.
-                RemindTimeQuartzManager.Instance.RemoveJobKey(context.Trigger.JobKey.Name);
+                // done after scheduling is skipped. The trigger fires only once, so the finally
+                // block drops the job key from cDic on every path, early returns and exceptions
+                // included.
+                try
+                {
+                    RemindTimeDto remindTimeDto = ThinkingMapServiceProxy.Instance.GetRemindTimeDataByLocalRId(userId, machineCode, remindTimeId);
+                    if (remindTimeDto == null)
+                    {
+                        return;
+                    }
+                    if (remindTimeDto.AlreadyReminded)
+                    {
+                        return;
+                    }
+                    // Only ObjectType 2, a schedule, produces a message; 1 and any other value go
+                    // straight on to the key removal.
+                    switch (remindTimeDto.ObjectType)
+                    {
+                        case 1:
+                            break;
+                        case 2:
+                            ScheduleAlert(userId, remindTimeDto, delayTime);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                finally
+                {
+                    // RemoveJobKey also deletes the job from the scheduler; it runs whether or not
+                    // ScheduleAlert published.
+                    RemindTimeQuartzManager.Instance.RemoveJobKey(context.Trigger.JobKey.Name);
+                }
             });
         }
 
@@ -270,6 +278,12 @@
         /// </summary>
         private bool IsNeedStart = false;
         private IScheduler _scheduler;
+        /// <summary>
+        /// Lets only one full reload, rebuild or delete change cDic and the scheduler's jobs at a
+        /// time, so overlapping events cannot leave duplicate or orphaned jobs. It is held across
+        /// the awaits of ScheduleJob and is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim jobLock = new SemaphoreSlim(1, 1);
         public static RemindTimeQuartzManager Instance
         {
             get
@@ -357,12 +371,13 @@
             }
         }
         /// <summary>
-        /// Runs ResumeSchedule on the caller's thread; the ScheduleJob it reaches is async void, so
-        /// Start returns before every job is added.
+        /// Queues a full reload behind any reload or rebuild already holding jobLock. The reload
+        /// runs on the caller's thread until its first wait, and Start returns there; the rest
+        /// finishes in the background.
         /// </summary>
         public async void Start()
         {
-            ResumeSchedule();
+            await ResumeScheduleAsync();
         }
         public void CheckStart()
         {
@@ -374,33 +389,81 @@
         }
 
         /// <summary>
-        /// Rebuilds one schedule's jobs. A schedule that is missing, deleted or has no ID only has
-        /// its jobs dropped. Otherwise its reminder times are fetched, its old jobs dropped and the
-        /// new ones scheduled, so old jobs are gone before new ones are added.
+        /// Rebuilds one schedule's jobs and returns once the rebuild is done, waiting first for any
+        /// reload or rebuild already holding jobLock. A schedule that is missing, deleted or has no
+        /// ID only has its jobs dropped. Otherwise its reminder times are fetched, its old jobs
+        /// dropped and the new ones scheduled, so old jobs are gone before new ones are added.
         /// </summary>
         public void InsertOrUpdateScheduleRemindJob(string scheduleId)
         {
-            var scheduleDto = ThinkingMapServiceProxy.Instance.GetScheduleDtoByScheduleId(scheduleId);
-            if (scheduleDto == null || scheduleDto.IsDeleted || string.IsNullOrEmpty(scheduleDto.Id))
-            {
-                DeleteScheduleRemindJob(new List<string> { scheduleId });
-                return;
-            }
-            List<RemindTimeDto> remindTimes = ThinkingMapServiceProxy.Instance.GetRemindTimeDataBySchedule(SystemContext.User.UserID, SystemContext.MachineCode, new List<string> { scheduleId });
-            DeleteScheduleRemindJob(new List<string> { scheduleId });
-            ScheduleJob(remindTimes);
-        }
-        /// <summary>
-        /// Uses the same order for many schedules, but without the check for missing or deleted
-        /// schedules.
+            InsertOrUpdateScheduleRemindJobAsync(scheduleId).GetAwaiter().GetResult();
+        }
+        private async Task InsertOrUpdateScheduleRemindJobAsync(string scheduleId)
+        {
+            await jobLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var scheduleDto = ThinkingMapServiceProxy.Instance.GetScheduleDtoByScheduleId(scheduleId);
+                if (scheduleDto == null || scheduleDto.IsDeleted || string.IsNullOrEmpty(scheduleDto.Id))
+                {
+                    RemoveScheduleJobs(new List<string> { scheduleId });
+                    return;
+                }
+                List<RemindTimeDto> remindTimes = ThinkingMapServiceProxy.Instance.GetRemindTimeDataBySchedule(SystemContext.User.UserID, SystemContext.MachineCode, new List<string> { scheduleId });
+                RemoveScheduleJobs(new List<string> { scheduleId });
+                await ScheduleJob(remindTimes).ConfigureAwait(false);
+            }
+            finally
+            {
+                jobLock.Release();
+            }
+        }
+        /// <summary>
+        /// Uses the same order and waiting for many schedules, but without the check for missing or
+        /// deleted schedules.
         /// </summary>
         public void InsertOrUpdateScheduleRemindJob(List<string> scheduleIds)
         {
-            List<RemindTimeDto> remindTimes = ThinkingMapServiceProxy.Instance.GetRemindTimeDataBySchedule(SystemContext.User.UserID, SystemContext.MachineCode, scheduleIds);
-            DeleteScheduleRemindJob(scheduleIds);
-            ScheduleJob(remindTimes);
-        }
+            InsertOrUpdateScheduleRemindJobAsync(scheduleIds).GetAwaiter().GetResult();
+        }
+        private async Task InsertOrUpdateScheduleRemindJobAsync(List<string> scheduleIds)
+        {
+            await jobLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                List<RemindTimeDto> remindTimes = ThinkingMapServiceProxy.Instance.GetRemindTimeDataBySchedule(SystemContext.User.UserID, SystemContext.MachineCode, scheduleIds);
+                RemoveScheduleJobs(scheduleIds);
+                await ScheduleJob(remindTimes).ConfigureAwait(false);
+            }
+            finally
+            {
+                jobLock.Release();
+            }
+        }
+        /// <summary>
+        /// Drops the listed schedules' jobs once no reload or rebuild holds jobLock.
+        /// </summary>
         public void DeleteScheduleRemindJob(List<string> scheduleIds)
+        {
+            DeleteScheduleRemindJobAsync(scheduleIds).GetAwaiter().GetResult();
+        }
+        private async Task DeleteScheduleRemindJobAsync(List<string> scheduleIds)
+        {
+            await jobLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                RemoveScheduleJobs(scheduleIds);
+            }
+            finally
+            {
+                jobLock.Release();
+            }
+        }
+        /// <summary>
+        /// Does the dropping for callers that already hold jobLock, which SemaphoreSlim does not let
+        /// them take twice.
+        /// </summary>
+        private void RemoveScheduleJobs(List<string> scheduleIds)
         {
             // Matches on the value, the schedule ID, and copies the matches with ToList before
             // removing them, because RemoveJobKey changes cDic.
@@ -412,28 +475,42 @@
 
         /// <summary>
         /// Full reload: every tracked job is removed, then the current user's reminders are fetched
-        /// with a cutoff three days before now. A null result schedules nothing.
+        /// with a cutoff three days before now. A null result schedules nothing. Returns once every
+        /// job is scheduled, waiting first for any reload or rebuild already holding jobLock.
         /// </summary>
         public void ResumeSchedule()
         {
-            foreach (var item in cDic.Keys.ToList())
-            {
-                RemoveJobKey(item);
-            }
-            var remindTimes = ThinkingMapServiceProxy.Instance.GetRemindTimeDataByUserId(SystemContext.User.UserID, SystemContext.MachineCode, DateTime.Now.Subtract(new TimeSpan(3, 0, 0, 0)));
-            if (remindTimes == null)
-            {
-                return;
-            }
-            ScheduleJob(remindTimes);
+            ResumeScheduleAsync().GetAwaiter().GetResult();
+        }
+        private async Task ResumeScheduleAsync()
+        {
+            await jobLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var item in cDic.Keys.ToList())
+                {
+                    RemoveJobKey(item);
+                }
+                var remindTimes = ThinkingMapServiceProxy.Instance.GetRemindTimeDataByUserId(SystemContext.User.UserID, SystemContext.MachineCode, DateTime.Now.Subtract(new TimeSpan(3, 0, 0, 0)));
+                if (remindTimes == null)
+                {
+                    return;
+                }
+                await ScheduleJob(remindTimes).ConfigureAwait(false);
+            }
+            finally
+            {
+                jobLock.Release();
+            }
         }
         /// <summary>
         /// Creates one job per reminder that is not yet done and is at most seven days past. Each
         /// job gets a new GUID key and a trigger that carries the user ID, machine code, local
-        /// reminder ID and a delay value. The key goes into cDic after the job is added, and the
-        /// scheduler is started after the loop.
-        /// </summary>
-        private async void ScheduleJob(List<RemindTimeDto> remindTimes)
+        /// reminder ID and a delay value. The key goes into cDic before the job is added, so a job
+        /// that fires at once still finds it, and the scheduler is started after the loop. Callers
+        /// hold jobLock and await the returned task.
+        /// </summary>
+        private async Task ScheduleJob(List<RemindTimeDto> remindTimes)
         {
             #region 计划任务
             var jobDescription = "事项时间提醒";
@@ -482,8 +559,7 @@
                     }
                     var jobDetail = JobBuilder.Create<RemindTimeQuartz>().WithIdentity(jobKey).WithDescription(jobDescription).Build();
                     var trigger = TriggerBuilder.Create().UsingJobData("userId", SystemContext.User.UserID).UsingJobData("machineCode", SystemContext.MachineCode).UsingJobData("remindTimeId", remindTime.LocalRemindId).UsingJobData("delayTime", delayMin).StartNow().Build();
-                    await scheduler.ScheduleJob(jobDetail, trigger);
-                    cDic.TryAdd(jobId, remindTime.ObjectId);
+                    await AddJob(jobId, remindTime.ObjectId, jobDetail, trigger).ConfigureAwait(false);
                     continue;
                 }
                 else
@@ -492,13 +568,31 @@
                     // Future reminders fire at RemindTime with delayTime 0, so for status 1 and 2
                     // ScheduleAlert takes the minutes from DelayTime.
                     var trigger = TriggerBuilder.Create().UsingJobData("userId", SystemContext.User.UserID).UsingJobData("machineCode", SystemContext.MachineCode).UsingJobData("remindTimeId", remindTime.LocalRemindId).UsingJobData("delayTime", 0).StartAt(remindTime.RemindTime).Build();
-                    await scheduler.ScheduleJob(jobDetail, trigger);
-                    cDic.TryAdd(jobId, remindTime.ObjectId);
+                    await AddJob(jobId, remindTime.ObjectId, jobDetail, trigger).ConfigureAwait(false);
                     continue;
                 }
             }
-            await scheduler.Start();
+            await scheduler.Start().ConfigureAwait(false);
             #endregion
+        }
+
+        /// <summary>
+        /// Records the key before handing the job to the scheduler, because a StartNow trigger can
+        /// fire and call RemoveJobKey before ScheduleJob returns; if the scheduler refuses the job,
+        /// the key is taken back out and the exception passes on.
+        /// </summary>
+        private async Task AddJob(string jobId, string scheduleId, IJobDetail jobDetail, ITrigger trigger)
+        {
+            cDic.TryAdd(jobId, scheduleId);
+            try
+            {
+                await scheduler.ScheduleJob(jobDetail, trigger).ConfigureAwait(false);
+            }
+            catch
+            {
+                cDic.TryRemove(jobId, out _);
+                throw;
+            }
         }
 
         /// <summary>
@@ -588,14 +682,14 @@
                 {
                     if (args.Argument is string && args.Argument is string scheduleId)
                     {
-                        DeleteScheduleRemindJob(new List<string> { scheduleId });
+                        await DeleteScheduleRemindJobAsync(new List<string> { scheduleId });
                     }
                 }
                 if (args.Argument != null)
                 {
                     if (args.Argument is List<string> && args.Argument is List<string> scheduleIds)
                     {
-                        DeleteScheduleRemindJob(scheduleIds);
+                        await DeleteScheduleRemindJobAsync(scheduleIds);
                     }
                 }
                 return;
@@ -617,14 +711,14 @@
                 {
                     if (args.Argument is string && args.Argument is string scheduleId)
                     {
-                        InsertOrUpdateScheduleRemindJob(scheduleId);
+                        await InsertOrUpdateScheduleRemindJobAsync(scheduleId);
                     }
                 }
                 if (args.Argument != null)
                 {
                     if (args.Argument is List<string> && args.Argument is List<string> scheduleIds)
                     {
-                        InsertOrUpdateScheduleRemindJob(scheduleIds);
+                        await InsertOrUpdateScheduleRemindJobAsync(scheduleIds);
                     }
                 }
                 return;
